Switching to another car of the same class rebuilds the whole competitions menu, so every tier goes back to its first race mode and the player loses the entry they had picked. The daily race has the opposite problem: its revenue is worked out only when the tiers are built, so a menu left open into a new server day can keep showing yesterday's amount. A car change within a class should update the amounts shown and still bring up the active car's tier, but keep each tier's chosen mode. The daily amount should follow the server's day by itself.

The handler for an active car change does one thing: it calls RebuildView. That clears viewModel.Tiers, creates new tier contexts and selects entry 0 in each. For a player who moves from one class to another this is reasonable, because the locks and the daily race really do move. For a player who swaps between two cars of one class it is far too much, since nearly everything on screen would come out the same.

What actually depends on the active car? The lock flags compare carClass with tierClass, so they depend only on the car's class. The daily entry is created only when the two match, so its place also depends on the class. The network revenue is the exception: in the active tier it is calculated for the player's own car. Within a class, then, only that text can change because of the car, and the whole menu is thrown away to update it.

The daily entry suffers from the same coupling in reverse. Its revenue comes from the default car of today's DailyRaceClass, computed while the tier is built. Update works on the entry every tick, but it measures the time since the last daily race and never looks at the revenue again. If the daily class changes with the server's day while the menu stays open, the amount remains the one for the earlier class until something triggers a rebuild.

Both faults have one cause: the parts of an entry that vary are only ever computed inside the code that creates it. So I separate the two. The network and daily revenue texts each get a method of their own, used both when an entry is built and when it is refreshed. A rebuild and a refresh then cannot drift apart in wording or in the choice of car.

To refresh in place I need to know which entries are on show. The daily one already has a field. For the network entries I keep a small list pairing each context with its tier's class, filled during the build and cleared with the tiers. I prefer that pair to reading the class back from the context, because the model then relies only on what it stored itself. A dictionary keyed by the enum would also do, but I only ever walk the whole list, so a lookup buys nothing.

The handler now compares the active car's class with the class the tiers were built for. If they differ it rebuilds as before, because the daily entry has to leave one tier and join another and the locks flip. I considered moving that entry between tiers without a rebuild, but the selection goes to a different tier in that case anyway, so there is little to preserve and more to get wrong.

When the class is the same, I refresh the network text of every tier, not just the active one. The other tiers are priced with default cars, so the new car does not affect them directly. Their text can also carry a first-play bonus, however, and that probably depends on what the player has raced so far. Today a car change recalculates all of these, and I want to keep that. The cost is one default car per locked tier, as now, but no new contexts.

Take a player in a Sport car who has the network race chosen in the Sport tier and switches to a second Sport car. Under the present lines the tiers are cleared, a new Sport tier appears and SelectItem(0) puts the player back on its first entry. Under the new lines builtForClass is already Sport, so the same contexts stay and the network race remains chosen. If the new car gives a class bonus of 50 and money of 200, with no first-play bonus, the entry's text becomes "250 $ingame " in both cases.

For the daily race, suppose DailyRaceClass gives Standard when the menu is built and Newbie once the server's day has turned. At present the entry keeps the Standard default car's amount until something triggers a rebuild. With the change, the first tick that sees Newbie differ from the remembered Standard recalculates the text and remembers Newbie, and later ticks do only the comparison. If two consecutive days share a class there is nothing to recalculate, since the amount is derived from that class's default car.

The selected tier still has to return to the active car's tier on every car change, because that happens today even within a class. The index lookup therefore moves into a method that both the rebuild and the refresh call. I leave the lookup itself alone, including its use of the fixed order rather than the tiers actually built. That is a separate question, and changing it here would blur what this work is about.

A few states need care. RebuildView now forgets the daily entry before building, so if the active class has no tier, Update no longer works on a context that has left the menu, and the refresh simply returns. The handler also rebuilds when MainMenuContext.instance.Competitions is no longer the context the model last filled. Today's handler fetches that context afresh each time, and refreshing an abandoned one would leave the real menu untouched.

The constructor currently calls RebuildView and then OnChangeActiveCar, which builds everything twice. With the new handler the second call would only recalculate amounts that were computed a moment before, so I drop it. The main menu creates this model with no arguments and calls OnDestroy when it is done with it. Neither the constructor's signature nor the subscriptions change, so that use stays as it is.

One consequence deserves a check. Captions and descriptions are localised only when entries are created, so after a language switch a car change within a class no longer happens to retranslate them. A language switch probably rebuilds the menu by its own route, and RebuildView remains public and complete for that, but I would confirm it. The refresh also assumes that writing Revenue on a live entry reaches the screen. Update already relies on this for the lock text and lock flag of the same type, so it should hold.

Tests should pin down that a car change within a class leaves the same tier and mode objects in place, keeps the chosen mode, updates the active tier's network text and selects the active tier. They should show that a change of class still rebuilds, with the daily entry present only in the new active tier. A server time moved to a day with another daily class, followed by one tick, should give that class's amount, and a further tick on the same day should calculate nothing. Finally, the text right after a rebuild should equal the text after a refresh with the same car.

@@ -1,9 +1,11 @@
 /*
  * Builds the competitions menu data: one tier per car class, each holding the race modes offered
  * for that class. RebuildView fills the shared Competitions context from the car settings and asks
- * GetCompetitionModes for each tier's entries. It runs again whenever the active car changes. The
+ * GetCompetitionModes for each tier's entries. It runs again when the active car changes class; a
+ * car change within the same class only refreshes the revenue texts and the selected tier. The
  * dailyRace field holds the daily race entry created for the active car's tier. Update, hooked to
- * the global tick, uses that field to switch the entry between a countdown and unlocked. OnDestroy
+ * the global tick, uses that field to switch the entry between a countdown and unlocked, and to
+ * refresh its revenue when the class of the daily race changes with the server's day. OnDestroy
  * removes both subscriptions the constructor adds.
  */
 using System;
@@ -23,7 +25,33 @@
 	CompetitionModeContext		dailyRace = null;
 
 	/// <summary>
-	/// RebuildView sorts tiers by their position here and picks the selected tier by the same
+	/// A network race entry on show, together with the class of the tier it belongs to.
+	/// </summary>
+	class NetworkRaceEntry
+	{
+		public CarClass					carClass;
+		public CompetitionModeContext	mode;
+	}
+
+	/// <summary>
+	/// Network race entries of all tiers built by the last RebuildView, kept so that their revenue
+	/// can be refreshed without building the tiers again.
+	/// </summary>
+	List<NetworkRaceEntry>		networkRaces = new List<NetworkRaceEntry>();
+
+	/// <summary>
+	/// Class of the active car at the last RebuildView. Locks and the place of the daily race
+	/// depend on it.
+	/// </summary>
+	CarClass					builtForClass = CarClass.Newbie;
+
+	/// <summary>
+	/// Class whose default car the revenue of dailyRace was calculated with.
+	/// </summary>
+	CarClass					dailyRevenueClass = CarClass.Newbie;
+
+	/// <summary>
+	/// RebuildView sorts tiers by their position here and SelectActiveTier picks one by the same
 	/// index. Tier positions therefore match this order when every listed class has a car in the
 	/// settings. A class missing from the array gets index -1 and sorts first.
 	/// </summary>
@@ -47,7 +75,6 @@
 		// events would keep this model alive.
 		Global.UserProfile.OnChangeActiveCar	+= OnChangeActiveCar;
 		RebuildView();
-		OnChangeActiveCar();
 		Global.OnUpdate	+= Update;
 	}
 
@@ -63,7 +90,44 @@
 
 	void						OnChangeActiveCar()
 	{
-		RebuildView ();
+		// Another class moves the locks and the daily race to a different tier, and a replaced
+		// context has no tiers of ours at all; both need a full rebuild.
+		CarClass	activeClass	= Global.Server.GetActiveCar().GetCarClass();
+		if (activeClass != builtForClass || viewModel != MainMenuContext.instance.Competitions)
+		{
+			RebuildView();
+			return;
+		}
+
+		// Within one class only the amounts can differ, so the entries stay and each tier keeps
+		// its selected mode.
+		RefreshNetworkRevenue();
+		RefreshDailyRevenue();
+		SelectActiveTier();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	void						RefreshNetworkRevenue()
+	{
+		foreach (NetworkRaceEntry entry in networkRaces)
+		{
+			entry.mode.Revenue	= GetNetworkRevenueText(entry.carClass);
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	void						RefreshDailyRevenue()
+	{
+		// There is no daily race when the active car's class has no tier.
+		if (dailyRace == null)
+		{
+			return;
+		}
+
+		dailyRevenueClass	= DailyRaceClass;
+		dailyRace.Revenue	= GetDailyRevenueText(dailyRevenueClass);
 	}
 
 //////////////////////////////////////////////////////////////////////////
@@ -74,6 +138,11 @@
 		// context.
 		viewModel	= MainMenuContext.instance.Competitions;
 		viewModel.Tiers.Clear();
+
+		// The entries remembered for refreshing belong to the tiers just cleared.
+		networkRaces.Clear();
+		dailyRace		= null;
+		builtForClass	= Global.Server.GetActiveCar().GetCarClass();
 
 		// Grouping by class and keeping the first car yields exactly one tier per car class
 		// present in the settings.
@@ -92,6 +161,7 @@
 			tier.Caption	= string.Format("Class [FF0000]{0}[-]", par.carClass);
 
 			tier.CompetitionModes.AddRange(competitionModes);
+			// Only a newly built tier opens on its first mode; a refresh leaves the choice alone.
 			tier.CompetitionModes.SelectItem(0);
 			tier.carClass		= par.carClass;
 
@@ -102,6 +172,13 @@
 			viewModel.Tiers.Add(tier);
 		}
 
+		SelectActiveTier();
+	}
+
+//////////////////////////////////////////////////////////////////////////
+
+	void						SelectActiveTier()
+	{
 		// The selected tier is found by the active car's class index in the fixed order, not by
 		// searching the built tier list.
 		CarClass	activeCarClass	= CarModelUtility.GetCarClassByModel(Global.UserProfile.activeCar);
@@ -157,18 +234,45 @@
 		}
 	}
 
+	string	GetNetworkRevenueText(CarClass tierClass)
+	{
+		// Revenue is previewed with the player's car when it fits this tier; for other tiers a
+		// default car of the tier's class is used, so locked tiers still show the amount a
+		// default car would earn.
+		Car	car	= Global.Server.GetActiveCar();
+		if (car.GetCarClass() != tierClass)
+		{
+			car	= Global.Server.CreateDefaultCar(tierClass.GetDefaultCarModel());
+		}
+
+		IProcessRace		processor	= ProcessResults.GetProcessor(RacingMode.NETWORK);
+		RacingRevenueData	revenue		= processor.CalculateRevenue(1, car);
+
+		return	revenue.moneyClassBonus + revenue.money + " $ingame " + GetRandomRaceBonusText(revenue);
+	}
+
+//////////////////////////////////////////////////////////////////////////
+
+	string	GetDailyRevenueText(CarClass raceClass)
+	{
+		// Daily revenue uses the default car of the given class, not the player's car.
+		Car					defaultCar	= Global.Server.CreateDefaultCar(raceClass.GetDefaultCarModel());
+		IProcessRace		processor	= ProcessResults.GetProcessor(RacingMode.DAILY_RACE);
+		RacingRevenueData	revenue		= processor.CalculateRevenue(1, defaultCar);
+		// The daily race offers no first-play bonus, so it is cleared on the returned data.
+		revenue.moneyFirstPlayBonus	= 0;
+
+		return	revenue.moneyClassBonus + revenue.money + " $ingame ";
+	}
+
+//////////////////////////////////////////////////////////////////////////
+
 	private List<CompetitionModeContext>		GetCompetitionModes(CarClass tierClass)
 	{
 		var	competitionMode	= new List<CompetitionModeContext>();
 
-		// Revenue is previewed with the player's car when it fits this tier; for other tiers a
-		// default car of the tier's class is used.
-		Car	car			= Global.Server.GetActiveCar();
-		var	carClass	= car.GetCarClass();
-		if (carClass != tierClass)
-		{
-			car	= Global.Server.CreateDefaultCar(tierClass.GetDefaultCarModel());
-		}
+		// Entries are unlocked only in the tier of the active car's class.
+		var	carClass	= Global.Server.GetActiveCar().GetCarClass();
 
 		// Caption and description come from the first campaign cup of this class; FirstOrDefault
 		// gives null when there is none.
@@ -196,13 +300,6 @@
 
 		competitionMode.Add(campaignRace);
 
-		IProcessRace	processor		= ProcessResults.GetProcessor(RacingMode.NETWORK);
-		// Network race revenue is computed for the car chosen above, so locked tiers still show
-		// the amount a default car would earn.
-		var				networkRaceRev	= processor.CalculateRevenue(1, car);
-
-		string	randomRaceBonusString	= GetRandomRaceBonusText(networkRaceRev);
-
 		var	networkRace	= new CompetitionModeContext
 		{
 			RacingMode			= RacingMode.NETWORK,
@@ -213,28 +310,20 @@
 			IconSmall			= "comp_icon_rnd",
 			IsLocked			= !(carClass == tierClass),
 			LockText			= string.Format(UIHelper.GetLocal("UI_DESC_STADARD_RACE_LOCKED"), tierClass.ToString()),
-			Revenue				= networkRaceRev.moneyClassBonus + networkRaceRev.money + " $ingame " + randomRaceBonusString,
+			Revenue				= GetNetworkRevenueText(tierClass),
 			CarClass			= tierClass
 		};
 
 		competitionMode.Add(networkRace);
+		networkRaces.Add(new NetworkRaceEntry { carClass = tierClass, mode = networkRace });
 
 		// The daily race exists only in the active car's tier, so it always starts unlocked here;
 		// Update then decides its real lock state.
 		if (tierClass == carClass)
 		{
-			// create car for revenue calculation
-			CarClass	dailyCarClass		= DailyRaceClass;
-			CarModel	defaultModel		= dailyCarClass.GetDefaultCarModel();
-			// Daily revenue uses the default car of today's DailyRaceClass, not the tier's class
-			// or the player's car.
-			Car			defaultCar			= Global.Server.CreateDefaultCar(defaultModel);
-
-			processor						= ProcessResults.GetProcessor(RacingMode.DAILY_RACE);
-			RacingRevenueData	dailyRaceRev	= processor.CalculateRevenue(1, defaultCar);
-			// The first-play bonus is cleared on the returned revenue data before the entry is
-			// built.
-			dailyRaceRev.moneyFirstPlayBonus	= 0;
+			// Daily revenue follows today's DailyRaceClass, not the tier's class. The class is
+			// remembered so that Update can tell when the amount is out of date.
+			dailyRevenueClass	= DailyRaceClass;
 
 			// Each rebuild overwrites this field, so Update always works on the latest daily race
 			// entry.
@@ -247,7 +336,7 @@
 				IconBig				= "comp_icon_star",
 				IconSmall			= "comp_icon_star",
 				IsLocked			= !(carClass == tierClass),
-				Revenue				= dailyRaceRev.moneyClassBonus + dailyRaceRev.money + " $ingame ",
+				Revenue				= GetDailyRevenueText(dailyRevenueClass),
 				CarClass			= tierClass
 			};
 
@@ -269,8 +358,15 @@
 		//-----------------------------------------------------
 		if (dailyRace != null && Global.Server.GetActiveCar() != null)
 		{
-			// This only runs once a daily race entry exists and the server reports an active car;
-			// the elapsed time is measured from the last daily race.
+			// This only runs once a daily race entry exists and the server reports an active car.
+			// The server's day can roll over while the menu is open, which changes DailyRaceClass
+			// and with it the revenue to show.
+			if (DailyRaceClass != dailyRevenueClass)
+			{
+				RefreshDailyRevenue();
+			}
+
+			// The elapsed time is measured from the last daily race.
 			TimeSpan	delta	= Global.Server.ServerTime - TimeUtils.ConvertFromUnixTimestamp(Global.UserProfile.player.lastDailyRaceTimestamp);
 			if (delta.TotalHours > Global.instance.DailyBonusPeriodHrs)
 			{
